The age split between the paired codes under the 21A, 21B and 21C diagnosis keys is fixed at 17, and the number is repeated in each of the three places. A caller that has to group records under a different age boundary cannot do so. Let whoever creates an MDC21 choose the age cut, applied alike under all three keys, and let them read back the cut in force. A cut that is negative or not a number should be refused. Creating an MDC21 with no arguments must keep splitting at 17, strictly above, exactly as today.

The age split is a literal. Under 21A, 21B and 21C the code asks whether drg.getAge() is greater than 17f, and each of the three keys carries its own copy of that comparison. Nothing an MDC21 is given can influence it, because process takes only the record and innerProcess is static, so it has no instance to consult. The boundary is therefore a hidden constant of the module, although it decides which code of a pair a record receives.

Two things follow. A caller who needs another boundary has no way to ask for one. And even someone willing to change the number must find all three comparisons, where missing one would leave the keys split at different ages without any error. The comment under 21A says the same split applies under 21B and 21C, but only repetition keeps that true. I want one value per MDC21 and one comparison that all three keys share.

The cut belongs to the object, not to the record. It is a rule of the grouping and not a fact about a patient, so I do not want to ask for it on DRGM, which would also reach well beyond this module. A further argument on process is no better: process probably satisfies the MasterModule contract, and callers that hold the module through that type could not pass it. A constructor argument leaves process as it is and fixes the rule before the first record arrives.

I prefer a readonly field to a setter. With a setter, the cut could change between two records, and codes from the same instance would then rest on different rules. The existing comment in innerProcess stresses that a new MDC21D per call keeps one record's flags out of the next, and a value that never changes after construction respects that intent. innerProcess has to become an instance method so it can reach the field; it is private, and process already calls it by its plain name, so that call still compiles.

The existing way of creating the module must survive. PREMDC writes new MDC21() with no arguments, and adding any constructor takes away the implicit parameterless one. So I declare that constructor explicitly and let it pass on the default of 17f. I make the default a public constant so a caller can name the standard boundary instead of copying the number. That caller needs no change and gets the same codes as now.

The direction of the comparison matters as much as the number. Today it is strictly greater, so the cut itself belongs to the lower side. I keep that in a small private method, isAboveAgeCut, which compares drg.getAge() with the field. Take a record with key 21A that reaches this split. At age 17 it gets 2151 under the present lines, and with the default cut it still does, since 17 is not above 17. At 17.5 it gets 2150 both before and after.

The difference shows with another cut. A 21A record aged 16 gets 2151 today whatever the caller wants. With an MDC21 created for a cut of 15, 16 is above 15 and the same record gets 2150, while one aged exactly 15 still gets 2151. Because the value is a float, a cut of 17.5 works too: an age of 17.5 then moves to 2151, whereas 18 stays at 2150.

A configurable number brings inputs a literal never had. A negative cut means nothing for an age and would put every real age above it. NaN is worse, because every ordering comparison with it is false, so all records would silently fall to the lower-age code of each pair. I refuse both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd codes later. Testing for not (ageCut >= 0f) covers both in one condition, whereas ageCut < 0f would let NaN through. Zero stays allowed: an age of 0 falls on the lower side and anything above it on the upper.

I also add getAgeCut, so that code handed an MDC21 can tell which boundary its results rest on. It follows the getter style already used on the records. The comment under 21A has to change as well: it states 17 as the rule, and that becomes true only of the default. The rank tests around the age checks have nothing to do with the boundary, so I leave them alone.

Tests should pin the default first: new MDC21() reports 17, and a 21A record gives 2151 at 17 and 2150 at 17.5. Then, with a cut of 15, ages 15 and 16 should land on opposite sides under each of 21A, 21B and 21C, since a key still tied to the old number is the likeliest slip. Last, construction with -1 and with float.NaN should throw, while 0 should be accepted. I still have to check the return type of getAge, but a comparison that accepts 17f today accepts a float field just as well.

@@ -12,6 +12,50 @@
 {
     public class MDC21 : MasterModule
     {
+        /// <summary>
+        /// Age cut used when the caller gives none.
+        /// </summary>
+        public const float DEFAULT_AGE_CUT = 17f;
+
+        private readonly float ageCut;
+
+        /// <summary>
+        /// Splits the age-dependent codes at DEFAULT_AGE_CUT.
+        /// </summary>
+        public MDC21() : this(DEFAULT_AGE_CUT)
+        {
+        }
+
+        /// <summary>
+        /// Splits the age-dependent codes under 21A, 21B and 21C at the given age. The cut itself
+        /// belongs to the lower side. A negative or NaN cut is refused.
+        /// </summary>
+        public MDC21(float ageCut)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(ageCut >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("ageCut", "The age cut must be zero or more.");
+            }
+            this.ageCut = ageCut;
+        }
+
+        /// <summary>
+        /// The age cut this module was created with.
+        /// </summary>
+        public virtual float getAgeCut()
+        {
+            return ageCut;
+        }
+
+        /// <summary>
+        /// True only when the record's age is strictly above the cut.
+        /// </summary>
+        private bool isAboveAgeCut(DRGM drg)
+        {
+            return drg.getAge() > ageCut;
+        }
+
         public virtual DRGM process(DRGM drgM)
         {
             return innerProcess(drgM);
@@ -54,7 +98,7 @@
             return md;
         }
 
-        private static DRGM innerProcess(DRGM drg)
+        private DRGM innerProcess(DRGM drg)
         {
             // A new MDC21D per call keeps one record's flags out of the next. In hierar, 0 means
             // no code chosen yet, and a smaller nonzero rank beats a larger one.
@@ -146,9 +190,10 @@
             {
                 if (Condition.chkAxAndPdc(drg.getManPdx().getPdc(), "21A"))
                 {
-                    // The cut is strictly above 17: an age of 17 gives 2151, while 17.5 or 18
-                    // gives 2150. The same split applies under 21B and 21C.
-                    if (drg.getAge() > 17f)
+                    // The split is strictly above ageCut. With the default of 17, an age of 17
+                    // gives 2151, while 17.5 or 18 gives 2150. The same split applies under 21B
+                    // and 21C.
+                    if (isAboveAgeCut(drg))
                     {
                         if (hierar >= 1 || hierar == 0)
                         {
@@ -162,7 +207,7 @@
                 }
                 else if (Condition.chkAxAndPdc(drg.getManPdx().getPdc(), "21B"))
                 {
-                    if (drg.getAge() > 17f)
+                    if (isAboveAgeCut(drg))
                     {
                         if (hierar >= 3 || hierar == 0)
                         {
@@ -176,7 +221,7 @@
                 }
                 else if (Condition.chkAxAndPdc(drg.getManPdx().getPdc(), "21C"))
                 {
-                    if (drg.getAge() > 17f)
+                    if (isAboveAgeCut(drg))
                     {
                         if (hierar >= 5 || hierar == 0)
                         {
